An AppBackgrounded event can only be turned into bare Avro bytes today, optionally behind the registry's schemaId varint. Anything that wants to keep these events offline, such as a queue written to disk while the device has no connection, or a dump to inspect later, has to store Schema separately and track record boundaries itself. Add a way to write a sequence of these events as a standard Avro object container file: the schema in the header, the records in counted blocks, and a sync marker after each block. Any ordinary Avro reader should be able to open the result without a registry. Per-event serialization must keep producing exactly the bytes it produces now.

The class holds one event and has one way to encode it. Serialize opens a MemoryStream and, when includeSchemaId is true, writes 0x8d 0x04 as literal bytes. It then hands each of the twenty fields to AvroSerializer.SerializeMe with a schema fragment, in the field order of Schema, and returns ToArray. The result is a bare Avro datum. Nothing in it says which schema it follows or where it ends, so a reader has to get the schema from somewhere else and must already know the record's length or be handed the bytes one record at a time.

That works for the live path. The analytics class calls Serialize() and passes the bytes to SendEvent together with the schema text and schemaId, so the receiver learns the schema out of band. The tests do the same thing in a different way: they decode captured bytes by handing AppBackgrounded.Schema to the decoder. Once the events have to outlive that call, for example when they are batched to disk while offline or saved for later inspection, the bytes alone are no longer enough. Concatenating several datums gives a stream that can only be split again by decoding it field by field.

Avro already defines a format for this case: the object container file. It has four magic bytes ('O', 'b', 'j' and version 1), then a metadata map from string to bytes that carries avro.schema and avro.codec, then a 16-byte sync marker. Data follows in blocks. Each block is a long record count, a long byte size, the concatenated datums and the sync marker again. Every Avro implementation can read this, and the schema it needs is already here as the static Schema string, which is complete JSON and declares UUID, Identifier and the other named types before they are referenced. The top level also carries doc and subject attributes, which readers ignore.

The approach here is a static WriteContainer(Stream, IEnumerable<AppBackgrounded>, int blockSize) that streams into any output, plus a SerializeContainer convenience method that returns the bytes from a MemoryStream the same way Serialize does. Each record in a block is simply ev.Serialize(), called with includeSchemaId left at false. The container datum therefore reuses the existing twenty SerializeMe calls exactly and cannot drift from the single-event encoding. It also means Serialize itself does not change, so the analytics caller and the decoding test get the same bytes as before.

One alternative is to split the body of Serialize into a private method that writes into a caller-given stream, so the container could write records straight into the block buffer and skip one array copy per event. I am not taking it. The first parameter of SerializeMe is only known to accept the MemoryStream it gets today, and moving twenty long fragment lines into a new method would re-indent every one of them for a small saving. Copying each datum's byte array into the block stream is cheap next to the SerializeMe work.

The schemaId prefix must never appear inside a container. A container reader expects each block to hold plain datums that match the header schema. A stray 0x8d 0x04 in front would be read as the first bytes of the eventUUID fixed and would shift every field after it. The doc comment on schemaId should say this, and the doc comment on Serialize should note that the container writer depends on the default false.

The framing needs Avro's long encoding, which is a zigzag varint. The file has no general encoder of its own: the schemaId bytes are hard-coded, and the zigzag remark before sessionDurationMS only describes what SerializeMe does. I am adding a small private WriteContainerLong. It maps n to (n << 1) ^ (n >> 63) and writes seven bits at a time, setting the high bit on every byte except the last. WriteContainerBytes writes a long length followed by the raw bytes. Metadata keys are Avro strings and values are Avro bytes, and both share that length-prefixed layout, so one helper covers them. The UTF-8 bytes come from System.Text.Encoding, and that import has to be added.

The metadata map is written as one block of two entries followed by a zero count, because that is how Avro terminates a map. The codec is "null", meaning the blocks are not compressed. Deflate is possible, but it would bring in System.IO.Compression, and the raw deflate it produces is easy to get subtly wrong for Avro. Uncompressed is the safe first step, and the header already names the codec, so a later change could add one without changing how readers detect it.

For the sync marker I use Guid.NewGuid().ToByteArray(), which gives exactly 16 bytes and needs only the System import. The spec only requires the marker to be hard to confuse with data, and it is fixed for the whole file. It is written once after the header and again after every block.

Blocks are bounded by blockSize, which defaults to a public DefaultContainerBlockSize of 100. Records accumulate in a MemoryStream. When the running count reaches blockSize, FlushContainerBlock writes the count, block.Length, the buffer via MemoryStream.WriteTo, and the sync marker. It then calls SetLength(0), which also moves the position back to zero. Any remainder is flushed after the loop. A blockSize below one would never flush inside the loop and would make the count comparison meaningless, so it throws ArgumentOutOfRangeException. I add no guards for null streams or null sequences; they fail on first use as they normally would.

Take an empty sequence first. The output is the magic, the header map and the sync marker, with no blocks, which is a valid empty container. The header bytes are easy to check. The entry count 2 zigzags to 4 and is written as 0x04. "avro.schema" has 11 UTF-8 bytes, so its length prefix is 22, written as 0x16. "avro.codec" gets 0x14, "null" gets 0x08, and the map ends with 0x00. With three events and the default block size, exactly one block follows: 0x06 for the count of three, then the zigzagged total length of the three Serialize() arrays, the three arrays in order, and the marker.

Now take 250 events with the default block size. Today the only option is 250 separate Serialize() arrays with no header and no boundaries. With the new method there are blocks of 100, 100 and 50 records. Their counts go out as 0xc8 0x01, 0xc8 0x01 and 0x64, since 100 zigzags to 200 and 50 zigzags to 100. The same marker ends each block.

A test should serialize a few events with SerializeContainer and confirm the first four bytes are 'O', 'b', 'j', 0x01. It should read the file back with the Avro library's container reader and compare every decoded GenericRecord with what Decode(ev.Serialize(), AppBackgrounded.Schema) gives for the same event. It should also check block splitting with a block size of 2 and five events, check that an empty sequence still produces a readable file, and check that a block size of 0 throws.

The header comment of the class should mention the container output. The doc on Schema should note that the string is stored verbatim under avro.schema. If a field is ever added to Schema, the header and the datums keep agreeing, because both come from the same string and the same Serialize path. This does not touch any protocol a server depends on. The live event path, the schemaId value and the per-event bytes stay exactly as they are. The container is an extra output for local storage.

@@ -5,10 +5,14 @@
  * The first eight fields follow the same layout as the sibling event classes. After them come a
  * required identifier list, a required balance snapshot, an optional player state, and optional
  * device, session, locale and library-version details. An optional varint of schemaId can be
- * placed before the record.
+ * placed before the record. A sequence of events can also be written as a standard Avro object
+ * container file, with Schema in the header and the records in counted, sync-marked blocks, so
+ * any Avro reader can open the result without a schema registry.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace avroanalytics.beans
 {
@@ -16,7 +20,8 @@
 	{
 		/// <summary>
 		/// Serialize writes this value's varint as literal bytes (0x8d 0x04) rather than reading
-		/// the field.
+		/// the field. Container output never carries it, since container readers expect bare
+		/// records that match the header schema.
 		/// </summary>
 		public ulong schemaId = 525;
 		public object schemaName = "AppBackgrounded";
@@ -24,8 +29,17 @@
 		/// The wire order follows this field order. GameBalances, ResourceBalance, Resource,
 		/// ResourceClass and ResourceUsageType are declared only inside the balances field.
 		/// Identifier is declared in deviceId and reused by userId and the identifiers array.
+		/// Container files store this string verbatim under the avro.schema metadata key.
 		/// </summary>
 		public static string Schema = "{\"name\": \"AppBackgrounded\", \"fields\": [{\"type\": {\"type\": \"fixed\", \"name\": \"UUID\", \"size\": 16}, \"name\": \"eventUUID\"}, {\"type\": {\"logicalType\": \"timestamp-millis\", \"type\": \"long\"}, \"name\": \"clientEpochMs\"}, {\"type\": \"UUID\", \"name\": \"sessionUUID\"}, {\"type\": {\"fields\": [{\"type\": \"string\", \"name\": \"gameName\"}, {\"type\": {\"symbols\": [\"Apple\", \"Google\", \"Samsung\", \"Facebook\", \"Amazon\"], \"type\": \"enum\", \"name\": \"Market\"}, \"name\": \"market\"}], \"type\": \"record\", \"name\": \"Game\"}, \"name\": \"game\"}, {\"doc\": \"Judi if available\", \"type\": [\"null\", {\"fields\": [{\"type\": {\"symbols\": [\"Judi\", \"BackendId\", \"FacebookId\", \"FacebookTokenForBusiness\", \"AppleIdfv\", \"AppleIdfa\", \"AndroidId\", \"GoogleAdvertisingId\", \"AmazonAdvertisingId\", \"ICloudKeyChain\", \"GooglePlayServices\"], \"type\": \"enum\", \"name\": \"IdType\"}, \"name\": \"type\"}, {\"type\": \"string\", \"name\": \"value\"}], \"type\": \"record\", \"name\": \"Identifier\"}], \"name\": \"deviceId\"}, {\"doc\": \"for FB or Northwind ID\", \"type\": [\"null\", \"Identifier\"], \"name\": \"userId\"}, {\"default\": null, \"type\": [\"null\", {\"values\": \"string\", \"type\": \"map\"}], \"name\": \"customData\"}, {\"default\": null, \"type\": [\"null\", \"string\"], \"name\": \"appVersion\"}, {\"type\": {\"items\": \"Identifier\", \"type\": \"array\"}, \"name\": \"identifiers\"}, {\"type\": {\"fields\": [{\"type\": \"UUID\", \"name\": \"balanceUUID\"}, {\"type\": {\"items\": {\"fields\": [{\"type\": {\"fields\": [{\"type\": \"string\", \"name\": \"resourceId\"}, {\"type\": {\"symbols\": [\"HardCurrency\", \"SoftCurrency\", \"Consumable\", \"Durable\"], \"type\": \"enum\", \"name\": \"ResourceClass\"}, \"name\": \"resourceClass\"}, {\"type\": {\"symbols\": [\"Immediate\", \"Deferrable\"], \"type\": \"enum\", \"name\": \"ResourceUsageType\"}, \"name\": \"usage\"}, {\"default\": null, \"type\": [\"null\", {\"items\": \"string\", \"type\": \"array\"}], \"name\": \"resourceMetadata\"}], \"type\": \"record\", \"name\": \"Resource\"}, \"name\": \"resource\"}, {\"type\": \"int\", \"name\": \"balance\"}], \"type\": \"record\", \"name\": \"ResourceBalance\"}, \"type\": \"array\"}, \"name\": \"allBalances\"}], \"type\": \"record\", \"name\": \"GameBalances\"}, \"name\": \"balances\"}, {\"default\": null, \"type\": [\"null\", {\"fields\": [{\"default\": null, \"type\": [\"null\", \"string\"], \"name\": \"location\"}, {\"default\": null, \"type\": [\"null\", \"string\"], \"name\": \"eventId\"}, {\"default\": null, \"type\": [\"null\", \"string\"], \"name\": \"subEventId\"}, {\"default\": null, \"type\": [\"null\", \"int\"], \"name\": \"maxProgress\"}, {\"default\": null, \"type\": [\"null\", \"int\"], \"name\": \"levelId\"}, {\"default\": null, \"type\": [\"null\", \"string\"], \"name\": \"levelVersion\"}, {\"default\": null, \"type\": [\"null\", \"int\"], \"name\": \"currentMove\"}, {\"default\": null, \"type\": [\"null\", \"UUID\"], \"name\": \"currentRoundUUID\"}, {\"default\": null, \"type\": [\"null\", {\"values\": \"string\", \"type\": \"map\"}], \"name\": \"customStates\"}], \"type\": \"record\", \"name\": \"PlayerState\"}], \"name\": \"playerState\"}, {\"default\": null, \"type\": [\"null\", \"int\"], \"name\": \"sessionDurationMS\"}, {\"default\": null, \"doc\": \"int minutes of the offset (at current moment)\", \"type\": [\"null\", \"int\"], \"name\": \"currentTZOffsetMinutes\"}, {\"default\": null, \"type\": [\"null\", \"string\"], \"name\": \"deviceFamily\"}, {\"default\": null, \"type\": [\"null\", \"string\"], \"name\": \"deviceModel\"}, {\"default\": null, \"type\": [\"null\", {\"symbols\": [\"Local\", \"Mobile\", \"Offline\"], \"type\": \"enum\", \"name\": \"ConnectionType\"}], \"name\": \"connection\"}, {\"default\": null, \"doc\": \"versions of analytics / gs / ane's / plugins/ etc. (game version is elevated)\", \"type\": [\"null\", {\"values\": \"string\", \"type\": \"map\"}], \"name\": \"libraryVersions\"}, {\"default\": null, \"type\": [\"null\", \"string\"], \"name\": \"locale\"}, {\"default\": null, \"type\": [\"null\", \"string\"], \"name\": \"os\"}, {\"default\": null, \"doc\": \"optional for browser play only\", \"type\": [\"null\", \"string\"], \"name\": \"browserName\"}], \"namespace\": \"obvato.analytics.event\", \"doc\": \"This is sent whenever the app is backgrounded/quit\", \"type\": \"record\", \"subject\": \"AnalyticsEvent.AppBackgrounded-value\"}";
+		/// <summary>
+		/// The four bytes that open every Avro object container file: 'O', 'b', 'j' and version 1.
+		/// </summary>
+		private static readonly byte[] ContainerMagic = { 0x4f, 0x62, 0x6a, 0x01 };
+		/// <summary>
+		/// Largest number of records written into one container block before a new block starts.
+		/// </summary>
+		public const int DefaultContainerBlockSize = 100;
 		private UUID eventUUID;
 		private long clientEpochMs;
 		private UUID sessionUUID;
@@ -110,7 +124,8 @@
 
 		/// <summary>
 		/// Uses a new stream for each call. The using block disposes the stream only after ToArray
-		/// has copied out the bytes.
+		/// has copied out the bytes. The container writer calls this with includeSchemaId left
+		/// false, so each block holds plain records.
 		/// </summary>
 		public byte[] Serialize(bool includeSchemaId = false)
 		{
@@ -164,5 +179,97 @@
 				return serialized.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Returns the given events as one Avro object container file. See WriteContainer.
+		/// </summary>
+		public static byte[] SerializeContainer(IEnumerable<AppBackgrounded> events, int blockSize = DefaultContainerBlockSize)
+		{
+			using (var container = new MemoryStream())
+			{
+				WriteContainer (container, events, blockSize);
+				return container.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes the given events as an Avro object container file: the magic bytes, a metadata
+		/// map holding Schema under avro.schema and "null" under avro.codec, a random 16-byte sync
+		/// marker, then blocks of at most blockSize records, each followed by the sync marker.
+		/// Every record is the output of Serialize() without the schemaId prefix. An empty
+		/// sequence gives a header with no blocks.
+		/// </summary>
+		public static void WriteContainer(Stream output, IEnumerable<AppBackgrounded> events, int blockSize = DefaultContainerBlockSize)
+		{
+			if (blockSize < 1)
+				throw new ArgumentOutOfRangeException ("blockSize", "A container block must hold at least one record.");
+
+			byte[] sync = Guid.NewGuid ().ToByteArray ();
+
+			output.Write (ContainerMagic, 0, ContainerMagic.Length);
+			// File metadata is an Avro map of bytes: one block of two entries, then a zero count.
+			WriteContainerLong (output, 2);
+			WriteContainerBytes (output, Encoding.UTF8.GetBytes ("avro.schema"));
+			WriteContainerBytes (output, Encoding.UTF8.GetBytes (Schema));
+			WriteContainerBytes (output, Encoding.UTF8.GetBytes ("avro.codec"));
+			WriteContainerBytes (output, Encoding.UTF8.GetBytes ("null"));
+			WriteContainerLong (output, 0);
+			output.Write (sync, 0, sync.Length);
+
+			using (var block = new MemoryStream())
+			{
+				long count = 0;
+				foreach (AppBackgrounded ev in events)
+				{
+					byte[] datum = ev.Serialize ();
+					block.Write (datum, 0, datum.Length);
+					count++;
+					if (count == blockSize)
+					{
+						FlushContainerBlock (output, block, count, sync);
+						count = 0;
+					}
+				}
+				if (count > 0)
+					FlushContainerBlock (output, block, count, sync);
+			}
+		}
+
+		/// <summary>
+		/// Writes one block as its record count, its byte size, the buffered records and the sync
+		/// marker, then empties the buffer for the next block.
+		/// </summary>
+		private static void FlushContainerBlock(Stream output, MemoryStream block, long count, byte[] sync)
+		{
+			WriteContainerLong (output, count);
+			WriteContainerLong (output, block.Length);
+			block.WriteTo (output);
+			output.Write (sync, 0, sync.Length);
+			block.SetLength (0);
+		}
+
+		/// <summary>
+		/// Writes an Avro long: zigzag mapping, then seven bits per byte with the high bit set on
+		/// every byte but the last. For example, 2 goes out as 0x04 and 100 as 0xc8 0x01.
+		/// </summary>
+		private static void WriteContainerLong(Stream output, long value)
+		{
+			ulong n = (ulong) ((value << 1) ^ (value >> 63));
+			while (n >= 0x80)
+			{
+				output.WriteByte ((byte) (n | 0x80));
+				n >>= 7;
+			}
+			output.WriteByte ((byte) n);
+		}
+
+		/// <summary>
+		/// Writes Avro bytes or an Avro string already in UTF-8: a long length, then the bytes.
+		/// </summary>
+		private static void WriteContainerBytes(Stream output, byte[] bytes)
+		{
+			WriteContainerLong (output, bytes.Length);
+			output.Write (bytes, 0, bytes.Length);
+		}
 	}
 }
